The "To send" list can only be built as a whole. After somebody corrects one card, the only way to see it checked again is to collect every card once more, with its addressees, cover documents, files and pre-send check. A card older than the outgoing period cannot be fetched at all without switching on "show all".

Let a caller ask for particular cards by ISN and get back just those, prepared and checked as usual, whatever their date. Named cards with nothing to send from here stay out, and an empty selection gives an empty result. Building the whole list must work as it does today.

GetAppealsToSentAsync takes only the settings object, so its caller has no way of saying which cards it wants. The set is decided by three things inside: the sooperation value, the operation test and the period start. For a first load that is right. For looking again at one card that has just been corrected it is very wasteful, because the work after the card query is proportional to the number of cards kept.

That cost is worst outside Direct mode. ByRcAsync sends one GraphQL query per ISN there, and it is awaited twice, for addressees and for cover documents. With 200 cards in the list, that is 400 requests before files, sender names and the pre-send check, which the header comment says are also added card by card. If the user cares about 3 of those cards, 6 such requests are enough.

The period is the second half of the need. The start is DateTime.MinValue only under Statiko.ShowAllToSend, and otherwise it is today minus OutsDaysPeriod. Take card 501, dated twenty days ago, with a period of 7. The start is midnight seven days ago, so the date test drops the card and nothing the caller passes can change that. Turning on ShowAllToSend brings it in, but together with every other old card.

So I want an overload of GetAppealsToSentAsync that also takes ISNs. Naming a card is a stronger statement than a default window, so for named cards the start becomes DateTime.MinValue, exactly as under ShowAllToSend. For 501 the comparison is then its own date against MinValue, which is false, and the card stays. A named card without a date is kept too, since MinValue is not less than MinValue. The comment beside that date has to say so.

The operation test should keep applying to named cards. A card whose operation is empty, or is one this mode leaves to registration, has nothing to send from here, whoever asks for it. That gives the caller a useful meaning for absence: if 501 is requested and does not come back, it is no longer to be sent from here, and its row can go. I would rather document that than throw, because a card whose operation has been cleared after sending is an ordinary outcome.

The one-argument method keeps its signature, and both public forms lead into one shared private method, where a null set stands for the whole list. I prefer that to an optional parameter on the existing method, since an optional parameter would break any place that uses the method as a delegate. It also keeps null from meaning "everything" in public: the HashSet constructor throws ArgumentNullException on a null sequence, so a forgotten selection cannot quietly turn into a full rebuild.

An empty selection is different from a missing one. It can be answered at once with an empty array, with no query and without touching IsWorking. It also has to be handled before any SQL is composed, because an empty set would otherwise produce a condition with nothing between the brackets, which is not valid SQL. A repeated ISN needs no special care, as the set collapses it.

In Direct mode all three statements pass through ArJoin, so that is the natural place to narrow them. It produces an inner join on AR_RC_VALUE, and a further condition on a.ISN_DOC there restricts the cards, the addressees and the cover documents alike. For card 501 the join text now ends with a.VALUE <> ''; for a named 501 it goes on with and a.ISN_DOC in (501). With no named cards the text is the same as at present. I make the new parameter of ArJoin optional, because the class is partial and another part may probably call it with one argument.

The comments around ArJoin and ByRcAsync make a point of no values being embedded in the SQL, and that stops being wholly true. What goes in is a list of int, so no text from outside can reach the statement, and the GraphQL branch already puts ISNs into its query the same way. The comments should state this precisely instead of keeping the old claim.

A long list is the remaining risk, since a database server does not take a condition of any length gladly. I set a limit of 500 named cards. At 500 the condition is still written; at 501 it is left out and the query reads all cards with an operation, as it does for the whole list. Splitting the selection into several statements would also work, but it would complicate both ArJoin and ByRcAsync for a case that is hardly a selection any more.

For that fallback to be correct, the loop over the cards must check the set itself, whatever the query returned. The same check serves the GraphQL mode, where the card query has no filter and asks for up to 100000 cards. The two lookup queries do filter by card, and the card query could probably take the same filter, but that would have to be checked against the service schema first. Leaving it unfiltered costs one larger read, while the per-card requests, the part that really multiplies, still shrink to the named cards.

ByRcAsync itself can stay as it is. Outside Direct mode it receives only the ISNs of the cards that were kept, so it follows the selection by itself. In Direct mode it ignores them and runs the statement it is given, which ArJoin has already narrowed. Above the limit the lookups hold rows for other cards, and those are never read, just as rows of skipped cards are not read now.

IsWorking deserves a word, because the progress window consults it on the shared task instance. A run for named cards raises it and resets it in finally like a full run. It is a plain flag, so two overlapping runs would see the first to finish clear it for both. That is equally true of two full runs today, and I leave it alone, but whoever wires up a refresh should not start one while the list is still being built.

A test should pin down that the one-argument call gives the same cards as before, with and without ShowAllToSend. For named cards it should cover 501 at twenty days old being returned with a period of 7, a named card without a sendable operation being left out, and an unnamed but eligible card not appearing. An empty selection should issue no query, and a null one should throw. On the SQL text, sets of 500 and 501 ISNs are the values that show the limit, with the returned cards correct on both sides of it.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of registration cards to send for the "To send" mode. One query reads each card
  * that has a non-empty "sooperation" additional value. Cards whose operation is not sent from
- * here, or that are dated before the period start, are dropped. Addressees and cover documents
+ * here, or that are dated before the period start, are dropped. A caller can also name the cards
+ * by ISN: then only those are kept and the period does not apply. Addressees and cover documents
  * come through ByRcAsync as lookups keyed by card ISN. Files, the sender name and the pre-send
  * check are then added card by card. RowsAsync uses the SQL text in Direct mode and the GraphQL
  * text otherwise, so both texts must return the same field paths.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// РК для отправки в СО: РК СЭД с операцией в доп. реквизите "sooperation" (снимается после отправки),
-    /// зарегистрированные за период "Исходящие" (все - при "Показать все"), с файлами, адресатами и
+    /// зарегистрированные за период "Исходящие" (все - при "Показать все"; указанные явно - с любой датой), с файлами, адресатами и
     /// сопроводительными документами, проверенные перед отправкой.
     /// </summary>
     internal sealed partial class AppealsUploaderTask
@@ -34,33 +35,61 @@
         }
 
         /// <summary>
+        /// The whole list: cards within the period, or cards of any date under ShowAllToSend.
+        /// </summary>
+        public Task<OutRcViewModel[]> GetAppealsToSentAsync(MyOrgStoredSettings ss) => CollectToSendAsync(ss, null);
+
+        /// <summary>
+        /// Only the cards named in onlyIsns, for example to check a corrected card again without
+        /// rebuilding the whole list. The period does not apply to them. A named card that is
+        /// missing from the result has no operation to send from here. An empty onlyIsns gives an
+        /// empty result without any query; null is an error, not a request for the whole list.
+        /// </summary>
+        public async Task<OutRcViewModel[]> GetAppealsToSentAsync(MyOrgStoredSettings ss, IEnumerable<int> onlyIsns)
+        {
+            // The HashSet constructor throws ArgumentNullException for null.
+            var only = new HashSet<int>(onlyIsns);
+            if (only.Count == 0) return new OutRcViewModel[0];
+            return await CollectToSendAsync(ss, only);
+        }
+
+        /// <summary>
+        /// Common part of both calls above. only holds the ISNs of the named cards and is null for
+        /// the whole list; it is never empty.
         /// ss is only passed on to RcVerifierWrapper. IsWorking stays true for the whole run and is
         /// reset in finally, even when a query or check throws.
         /// </summary>
-        public async Task<OutRcViewModel[]> GetAppealsToSentAsync(MyOrgStoredSettings ss)
+        async Task<OutRcViewModel[]> CollectToSendAsync(MyOrgStoredSettings ss, HashSet<int> only)
         {
             IsWorking = true;
             try
             {
-                // With ShowAllToSend the start is DateTime.MinValue, so the date test below never
-                // drops a card. Otherwise, with OutsDaysPeriod 7, from is midnight seven days ago:
-                // a card dated seven days ago at any hour is kept, and one dated eight days ago is
-                // skipped.
-                var from = Statiko.ShowAllToSend ? DateTime.MinValue : DateTime.Today.AddDays(-AppSettingsHelper.Main.OutsDaysPeriod);
+                // For named cards and with ShowAllToSend the start is DateTime.MinValue, so the
+                // date test below never drops a card. Otherwise, with OutsDaysPeriod 7, from is
+                // midnight seven days ago: a card dated seven days ago at any hour is kept, and
+                // one dated eight days ago is skipped.
+                var from = only != null || Statiko.ShowAllToSend
+                    ? DateTime.MinValue
+                    : DateTime.Today.AddDays(-AppSettingsHelper.Main.OutsDaysPeriod);
                 var result = new List<OutRcViewModel>();
                 // Column aliases are the field paths that Str, Int and Dat read. A flat key such
                 // as "arRcValue.sooperation" is not found by SelectToken, so Val falls back to the
                 // literal key. A nested GraphQL object is found by the path.
                 var rcsSql = "select r.ISN_DOC isnDoc, r.FREE_NUM freeNum, r.DOC_DATE docDate, r.KIND_DOC kindDoc, r.PLAN_DATE planDate, "
-                    + "r.ANNOTAT annotat, r.NOTE note, r.ANONIM anonim, a.VALUE [arRcValue.sooperation] from DOC_RC r " + ArJoin("r.ISN_DOC");
+                    + "r.ANNOTAT annotat, r.NOTE note, r.ANONIM anonim, a.VALUE [arRcValue.sooperation] from DOC_RC r " + ArJoin("r.ISN_DOC", only);
                 // The GraphQL query has no operation filter, so cards without an operation also
-                // come back and are dropped by the operation test below.
+                // come back and are dropped by the operation test below. It has no card filter
+                // either, so cards that were not named come back too.
                 var rcsGraf = "{r:docRcsPg(first:100000){items{isnDoc,freeNum,docDate,kindDoc,planDate,annotat,note,anonim,arRcValue{sooperation}}}}";
                 foreach (var r in await RowsAsync(rcsSql, rcsGraf))
                 {
+                    // The named cards are picked out here in every mode: ArJoin narrows the SQL
+                    // only for a short list, and the GraphQL text is never narrowed.
+                    if (only != null && !only.Contains(Int(r, "isnDoc") ?? 0)) continue;
                     var op = SoOperationKindExtensions.Parse(Str(r, "arRcValue.sooperation"));
                     // A card with no date gets MinValue. It is skipped when a period applies and
-                    // kept under ShowAllToSend, because MinValue < MinValue is false.
+                    // kept when it was named or under ShowAllToSend, because MinValue < MinValue
+                    // is false.
                     var date = Dat(r, "docDate") ?? DateTime.MinValue;
                     // регистрацию в СО (007) выполняет регистрация в СЭД, принятие отзыва к сведению (790) - регистрация отзыва
                     if (op == null || op == SoOperationKind.none || op == SoOperationKind.Раскладка || op == SoOperationKind.RecountAutomatic
@@ -82,15 +111,15 @@
                         SoOperation = op.Value
                     });
                 }
-                // In Direct mode ByRcAsync ignores these ISNs and reads rows for every card with
-                // an operation. The lookups may therefore hold rows of skipped cards, which are
-                // never read.
+                // In Direct mode ByRcAsync ignores these ISNs and reads rows for every card that
+                // ArJoin lets through: all cards with an operation, or the named ones among them.
+                // The lookups may therefore hold rows of skipped cards, which are never read.
                 var isns = result.Select(x => x.Isn).ToArray();
                 // Left joins keep addressees that have no organization or no citizen record; those
                 // fields then read as null.
                 var sendsSql = "select s.ISN_REF_DOC isnRefDoc, s.ISN_REF_SEND isnRefSend, s.ISN_CONTACT isnContact, s.SEND_PERSON sendPerson, "
                     + "s.ISN_DELIVERY isnDelivery, s.NOTE note, s.ISN_ADDR_CATEGORY isnAddrCategory, o.CLASSIF_NAME [organizCl.classifName], o.INN [organizCl.inn], "
-                    + "c.CITIZEN_SURNAME [citizen.citizenSurname] from REF_SEND s " + ArJoin("s.ISN_REF_DOC")
+                    + "c.CITIZEN_SURNAME [citizen.citizenSurname] from REF_SEND s " + ArJoin("s.ISN_REF_DOC", only)
                     + " left join ORGANIZ_CL o on o.DUE = s.DUE_ORGANIZ left join CITIZEN c on c.ISN_CITIZEN = s.ISN_CITIZEN";
                 // ByRcAsync replaces <p0> with each card's ISN and sends one query per card,
                 // taking at most 1000 addressees.
@@ -98,7 +127,7 @@
                     + "organizCl{classifName,inn},citizen{citizenSurname}}}}";
                 var sends = await ByRcAsync(isns, "isnRefDoc", sendsSql, sendsGraf);
                 var corrsSql = "select r.ISN_DOC isnDoc, r.ISN_REF_CORRESP isnRefCorresp, r.OUTNUM outnum, r.OUTDATE outdate, "
-                    + "r.KORRESP_SIGN korrespSign, r.NOTE note, r.ANNOTAT annotat, o.CLASSIF_NAME [organizCl.classifName] from REF_CORRESP r " + ArJoin("r.ISN_DOC")
+                    + "r.KORRESP_SIGN korrespSign, r.NOTE note, r.ANNOTAT annotat, o.CLASSIF_NAME [organizCl.classifName] from REF_CORRESP r " + ArJoin("r.ISN_DOC", only)
                     + " left join ORGANIZ_CL o on o.DUE = r.DUE_ORGANIZ";
                 var corrsGraf = "{r:refCorrespsPg(first:1000,filter:{isnDoc:{equal:{value:<p0>}}}){items{isnDoc,isnRefCorresp,outnum,outdate,korrespSign,note,annotat,organizCl{classifName}}}}";
                 var corrs = await ByRcAsync(isns, "isnDoc", corrsSql, corrsGraf);
@@ -159,17 +188,26 @@
             }
         }
 
-        // Direct: строки всех РК с операцией одним запросом, без значений в тексте SQL
-        static string ArJoin(string isnDoc) => $"join AR_RC_VALUE a on a.ISN_DOC = {isnDoc} and a.API_NAME = 'sooperation' and a.VALUE <> ''";
-
-        /// <summary>
-        /// Строки по РК: в режиме Direct - одним запросом по всем РК с операцией, иначе - запросом на каждую РК.
+        // Если указано больше РК, условие по ним в SQL не добавляется: читаются все РК с операцией, отбор - в CollectToSendAsync
+        const int MaxIsnsInSql = 500;
+
+        // Direct: строки всех РК с операцией (или только указанных РК из их числа) одним запросом.
+        // Из значений в текст SQL попадают только ISN указанных РК - целые числа
+        static string ArJoin(string isnDoc, HashSet<int> only = null)
+        {
+            var join = $"join AR_RC_VALUE a on a.ISN_DOC = {isnDoc} and a.API_NAME = 'sooperation' and a.VALUE <> ''";
+            if (only == null || only.Count > MaxIsnsInSql) return join;
+            return join + " and a.ISN_DOC in (" + string.Join(",", only) + ")";
+        }
+
+        /// <summary>
+        /// Строки по РК: в режиме Direct - одним запросом по всем РК, отобранным в ArJoin, иначе - запросом на каждую РК.
         /// </summary>
         static async Task<ILookup<int, JObject>> ByRcAsync(int[] isns, string isnField, string sql, string graf)
         {
-            // In Direct mode there is one query with no parameters, because ArJoin embeds no
-            // values. Otherwise there is one GraphQL query per ISN, and an empty isns array gives
-            // an empty lookup without any query.
+            // In Direct mode there is one query with no parameters, because ArJoin embeds nothing
+            // but the integer ISNs of named cards. Otherwise there is one GraphQL query per ISN,
+            // and an empty isns array gives an empty lookup without any query.
             var rows = new List<JObject>();
             if (Hatiko.ApiKind == DeloApiKind.Direct) rows.AddRange(await RowsAsync(sql, null));
             else foreach (var isn in isns) rows.AddRange(await RowsAsync(null, graf.Replace("<p0>", isn.ToString())));
